Loading starting values for inner variables fails badly when one configured value cannot be converted. For global variables, a single bad value aborts the whole load: boxes already handled keep their new values, but nothing reaches the cache. For client variables the failure is swallowed, and the variable silently ends up null. In neither case does the caller learn which variable failed. Callers need an optional way to be told the variable (and client) whose value failed to convert, and to keep loading global values past the failure. Callers that do not opt in must see exactly today's behaviour.

Today `LoadValues` walks the Global-scope boxes and converts each configured starting value. That is either the user's `SetValue` or the matching `VarData.ExitValue`, converted with `VarValueConverter.ToValue`. The switch has no try around it, which the comment above it admits. When a conversion throws, the loop is left mid-way and boxes already processed have new values. `WriteValueToAutoDataCache` is never reached, so the cache and the boxes disagree. The client path, `LoadClientValues(string, ...)`, wraps the same switch in a bare `catch` that sets `value = null`. It then stores and caches that null with `GoodPostLocalOverwrite` quality. One path is too strict and the other too silent, and neither tells anyone which variable was misconfigured.

What I want is an opt-in report of conversion failures. The simplest shape is an optional delegate parameter with a null default. Every existing call, such as `LoadValues(data)` or `LoadClientValues(ids, data)`, keeps compiling and behaving the same. For the global load the delegate is an `Action<string, Exception>` that receives the variable name. For the client loads it is an `Action<string, string, Exception>` that receives the client id, then the name, then the exception. The multi-client overload reports through the same callback, and without the client id the caller could not tell which client's exit value was bad.

I considered making the global path always tolerant, as the client path is. That would change what existing callers get: an exception they may rely on would become a silent null. So the global try/catch uses an exception filter, `when (onConvertError is not null)`. Without a callback the exception still propagates exactly as before, with the same partial state. With a callback, the failure is reported, the value becomes null and the loop goes on, which matches the client path's existing outcome. The client path's catch keeps setting null and storing the value. It only gains `onConvertError?.Invoke(clientId, item.Key, ex)`, so with no callback nothing changes.

For the global case, suppose Global variable "a" has `InitType` User and its `SetValue` makes `ToValue` throw. Today `LoadValues(data)` throws, boxes visited before "a" are already overwritten, and the cache batch is never written. With a callback, the callback gets ("a", the exception). The box for "a" gets a `VariableValue` whose `Value` is null and whose quality is `GoodPostLocalOverwrite`. The loop continues, and the batch, "a" included, goes to `WriteValueToAutoDataCache`.

For the client case, take client "c1" and a LastValue variable "b" whose `ExitClientValue` entry for "c1" fails to convert. Today "b" is stored and cached as null with no trace. With a callback, the same null is stored and cached, and the callback also gets ("c1", "b", the exception).

Putting `continue` in the `default` branch inside the new try block is fine in C#. `value` is still definitely assigned after the try/catch, because every normal exit of the switch assigns it and the catch assigns null, just as in the client path. Changing the bare `catch` to `catch (Exception ex)` does not narrow what is caught in practice. Non-Exception throws are wrapped by the runtime.

The comment in `LoadValues` that says there is no exception handling becomes false, so it has to be rewritten to describe both modes. I also add `param` documentation on the new parameters. The overloads `LoadClientValues(string[], ...)` and `LoadClientValues(string, ...)` stay distinguishable by their first parameter type. The new optional parameter does not introduce ambiguity for existing two-argument calls.

A test should pin down five things:
- `LoadValues` without a callback still throws on a bad User value.
- `LoadValues` with a callback receives exactly the failing name.
- After that load, the failing box holds null, later boxes are still loaded, and the global cache receives the batch.
- For clients, the callback receives the client id and the name.
- The cached client value remains null either way.

@@ -77,7 +77,9 @@
     /// <summary>
     ///     加载初始化值
     /// </summary>
-    public InnerVariableAdapter LoadValues(Models.Entities.VarData[] data)
+    /// <param name="onConvertError">When given, a conversion failure is reported with the variable name and
+    /// the exception, the value becomes null and loading goes on, as in the client path.</param>
+    public InnerVariableAdapter LoadValues(Models.Entities.VarData[] data, Action<string, Exception>? onConvertError = null)
     {
         // Only Global-scope variables are loaded here. Client-scope ones are loaded per client by
         // LoadClientValues.
@@ -94,24 +96,33 @@
 
                 //用户默认值
                 object? value;
-                // No exception handling here, unlike the client path. A conversion error ends the
-                // load, leaving earlier boxes updated and nothing written to the cache.
-                switch (config.InitType)
-                {
-                    case InitValueType.User:
-                        value = VarValueConverter.ToValue(config.SetValue, item.Value.Tag.DataType);
-                        break;
-                    case InitValueType.LastValue:
-                        // Uses the first VarData with a matching Id. If there is none, null is
-                        // passed to the converter.
-                        value = VarValueConverter.ToValue(data.FirstOrDefault(x => x.Id == item.Value.Tag.Id)?.ExitValue, item.Value.Tag.DataType);
-                        break;
-                    // Any other init type leaves the box's current value as it is and adds nothing
-                    // to the cache batch.
-                    default:
-                        //默认值为空
-                        continue;
-
+                // Without onConvertError a conversion error ends the load, leaving earlier boxes
+                // updated and nothing written to the cache. With it, the error is reported and the
+                // value becomes null, as in the client path.
+                try
+                {
+                    switch (config.InitType)
+                    {
+                        case InitValueType.User:
+                            value = VarValueConverter.ToValue(config.SetValue, item.Value.Tag.DataType);
+                            break;
+                        case InitValueType.LastValue:
+                            // Uses the first VarData with a matching Id. If there is none, null is
+                            // passed to the converter.
+                            value = VarValueConverter.ToValue(data.FirstOrDefault(x => x.Id == item.Value.Tag.Id)?.ExitValue, item.Value.Tag.DataType);
+                            break;
+                        // Any other init type leaves the box's current value as it is and adds nothing
+                        // to the cache batch.
+                        default:
+                            //默认值为空
+                            continue;
+
+                    }
+                }
+                catch (Exception ex) when (onConvertError is not null)
+                {
+                    onConvertError(item.Key, ex);
+                    value = null;
                 }
 
                 // This quality is the one OnWriteAndNotifying keeps, so loaded values are not
@@ -136,17 +147,21 @@
     /// <summary>
     /// 加载初始化值
     /// </summary>
-    public InnerVariableAdapter LoadClientValues(string[] clientIds, Models.Entities.VarData[] data)
+    /// <param name="onConvertError">When given, receives the client id, the variable name and the exception
+    /// for each value that fails to convert.</param>
+    public InnerVariableAdapter LoadClientValues(string[] clientIds, Models.Entities.VarData[] data, Action<string, string, Exception>? onConvertError = null)
     {
         // Each client id reloads every Client-scope variable and writes its own cache batch.
         clientIds.ToList().ForEach(x =>
         {
-            LoadClientValues(x, data);
+            LoadClientValues(x, data, onConvertError);
         });
         return this;
     }
 
-    public InnerVariableAdapter LoadClientValues(string clientId, Models.Entities.VarData[] data)
+    /// <param name="onConvertError">When given, receives the client id, the variable name and the exception
+    /// for each value that fails to convert.</param>
+    public InnerVariableAdapter LoadClientValues(string clientId, Models.Entities.VarData[] data, Action<string, string, Exception>? onConvertError = null)
     {
         var clientScopeVariables = variableBoxes.Where(x => x.Value.Tag.ScopeType == VariableScopeType.Client);
         var lvs = new Dictionary<string, IVariableValue>();
@@ -179,8 +194,9 @@
 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    onConvertError?.Invoke(clientId, item.Key, ex);
                     value = null;
                 }
                 item.Value.value = new VariableValue
